The scroll sounds can play while the user is still dragging. A tap that scrolls nothing leaves the scroll check armed, so the next drag plays the scroll sound under the finger and can play it again after release. In centre-on-child mode the end sound can also fire mid-drag, and a new scroll can inherit a half-used wait from the previous one. Neither sound should play while the button is held. Each release should start a fresh check, and an end sound still owed should play after release, once the full wait has passed again.

The scroll check has two states, carried by isSlidePlay. A button release sets it to false, which arms the check and takes the current content position as the baseline. Movement above SCROLL_SPACE between two frames then plays the scroll sound and sets it back to true. At present nothing else disarms it. If a release is followed by no movement, as after a plain tap, the check stays armed for as long as the content sits still.

That leftover state is the cause of the trouble. The next time the user presses and drags, the first frame with enough movement counts as a scroll, although the button is down. The sound plays, isSlidePlay goes back to true, and the following release arms the check a second time. Any movement above SCROLL_SPACE between two frames after that release plays the sound again. The comment in the release branch says that movement made while the button was held is not counted, but that only holds when the check was not already armed at the press.

Take a tap with no movement, then a drag that shifts the content 3 units in one frame, which I take to be above SCROLL_SPACE, then a release with another 3 units of movement in the next frame. Under the present lines the scroll sound plays twice, once during the drag and once after the release. With the new lines the held frames leave Update early with isSlidePlay set to true, the release arms the check from the position at that moment, and the sound plays once, after the release.

The end sound shares the fault. The scroll sound also sets isSlideEndPlay, so a false scroll during a drag starts the end check too. The same happens when the user grabs content that is still settling: the counter keeps running under the finger and the end sound can play if the content happens to be close to the centred child. Returning from Update while the button is held covers both cases, because neither comparison runs in those frames.

I considered clearing isSlideEndPlay on the press, but that would lose a sound that is still owed. If someone touches the screen while the content is settling and lets go, there may be too little movement left to count as a new scroll, and the end sound would never come. So I leave the flag alone and only set frameCount to zero while the button is held. The end check then waits its five frames again, with the release frame as the first.

The counter also needs a restart when a new scroll is detected. Suppose an end check is pending and frameCount stands at 3 when fresh movement plays the scroll sound. At present the counter reaches 4 in that same frame and 5 in the next, so the content is compared almost at once, probably against a centred child that has not been updated yet. With the counter set to zero at that point, the movement frame counts as 1 and the comparison comes four frames later.

I test Input.GetMouseButton rather than GetMouseButtonDown because the state has to hold for every frame of the drag, and a press that began while the component was disabled is then handled as well. On an ordinary release frame the button no longer reads as held, so the release branch still runs. One audible difference follows: after a tap, a slow drag that ends with no further movement now makes no scroll sound, just as it already does when no tap came before it.

Tests should pin down a tap followed by a drag, with silence during the hold and at most one scroll sound after it. They should also cover a press while an end check is pending, where the end sound comes only after the release and the renewed wait, and a second scroll that begins with the counter partly used. The header and the counter comment need to describe the held state too, since both currently explain the checks without it.

@@ -5,6 +5,9 @@
  * SCROLL_SPACE plays the scroll sound and disarms the check until the next release. In
  * CenterOnChild mode, after such movement the content is compared with the centred child every
  * WAIT_FRAME frames, and the end sound plays once they are within SCROLLEND_SPACE.
+ * Neither sound plays while the button is held. Holding it disarms the scroll check, so a tap that
+ * scrolled nothing does not leave it armed for the next drag. A pending end check is kept, and
+ * starts its wait again at the release.
  */
 using UnityEngine;
 
@@ -61,6 +64,19 @@
 			return;
 		}
 
+		// While the button is held the user is moving the content, so neither sound is checked.
+		if (Input.GetMouseButton(0))
+		{
+			// A release without any scroll leaves the check armed. Disarm it here, so that this
+			// drag is not taken for the scroll that follows a release.
+			isSlidePlay = true;
+
+			// isSlideEndPlay is left alone: an end sound still owed plays after the release, once
+			// the full wait has passed again.
+			frameCount = 0;
+			return;
+		}
+
 		var targetPos = contentTransform.position;
 
         // beforeScrollPos is refreshed every frame here, so the test measures movement per frame,
@@ -82,8 +98,8 @@
 		if (Input.GetMouseButtonUp(0) && isSlidePlay)
 		{
 			isSlidePlay = false;
-			// The baseline is reset on release, so movement made while the button was held is not
-			// counted.
+			// Holding the button has disarmed the check, and the baseline is reset on release, so
+			// movement made while the button was held is not counted.
 			beforeScrollPos = targetPos;
 		}
 
@@ -93,7 +109,8 @@
             frameCount++;
 
             // The counter restarts after each check, so the end check runs every fifth frame until
-            // the end sound plays.
+            // the end sound plays. It also restarts while the button is held and when a new scroll
+            // is detected, so each of those is followed by a full wait.
             if (frameCount == WAIT_FRAME)
             {
                 // Without a centred object, the content is compared against zero.
@@ -132,6 +149,10 @@
 
             isSlidePlay = true;
             isSlideEndPlay = true;
+
+            // An earlier end check may still be pending with part of its wait used up. This scroll
+            // needs the whole wait, as CenterOnChild updates its values late.
+            frameCount = 0;
         }
     }
 
